When a contract also covers a partner, the tab-based screen output shows the state-subsidy table for the customer only. The spouse or civil partner gets their tariff output but no subsidy figures, and the single table does not say whose figures it holds. Couples therefore cannot see what the second contract brings in.

Show a subsidy table for the partner's contract as well, ahead of the partner's other output, under the same conditions as the customer's. With two people involved, each table title should name its person, using the prefixes already used for messages. Output for a single contract must stay as it is.

The subsidy table comes from ExpanderStaatlicheFoerderungZulagenRente, and its outermost condition is that the calculator is not the partner one. With IstPartnerBl true the whole body is skipped, whatever the tax view or compact calculator says. In the branch for a contract with a partner, only the customer's calculator asks for the table. For the partner, the code takes Item1 of the partner calculator's result, appends it, and moves on to the messages. So nothing on this path can produce subsidy figures for the second person.

The title makes it worse. It is the fixed text "Staatliche Förderung in EUR", so in a couple's output the one table that does appear gives no hint that it belongs to the customer. The messages in the same branch do carry such a hint: the customer's get "Kunde: ", and the partner's get "Ehegatte: " or "Lebenspartner: ". Once there are two tables with the same title, naming the person stops being a nicety, so I treat the two as one change.

The simplest idea would be to drop the IstPartnerBl condition altogether. I don't want that. The method is protected, so other parts of the calculator may call it and count on getting null for a partner calculator. Instead I give it an optional second parameter, _personenPraefix, defaulting to null. A partner calculator builds the table only when a prefix is passed. An existing call with only the main insurance compiles as before and gets the same answer in both roles.

Another option would be to have the partner calculator add the table itself while it builds its own output. That is less attractive because the partner calculator doesn't own the wording: the choice between "Ehegatte: " and "Lebenspartner: " is made by asking KundeZulagenRente, and on the partner's instance that property probably means the other person. Keeping the decision in the customer's calculator, which already assembles both halves, avoids asking the wrong side. It also leaves the partner calculator's own return value alone.

The choice of wording currently exists twice, once for the tariff heading and once for the partner's messages, with the same three lines in each. A third copy for the table title would be one too many. I pull it into a small private method, PartnerPraefix, and let the heading, the title and the messages all use it. The texts themselves do not change, including the colon and trailing space, so the heading and message labels come out exactly as they do now.

For placement, I put the partner's table directly before the partner's Item1 objects, just as the customer's table goes in before the customer's. It sits inside the existing check that the partner calculator returned a result, so a null result still adds nothing for the partner. It also goes in before the later step that empties the output when an error is present, and that step clears the whole list, so an error in either contract still suppresses the new table along with the rest.

One edge needs its own care. The table method probably reads the start date straight from the main insurance it is given, so handing it null would fail. Until now a partner product without a main insurance never reached that method with anything to do. To avoid turning a working case into an exception, I fetch the partner's main insurance first and ask for the table only if there is one. The customer's path stays as it is, because I am not changing what it demands.

Take a couple who are married, with the tax view wanted for both. Today the customer's part has one table titled "Staatliche Förderung in EUR", and the partner's part begins directly with the partner calculator's objects. Afterwards the first table is titled "Kunde: Staatliche Förderung in EUR", and a second one titled "Ehegatte: Staatliche Förderung in EUR" precedes the partner's objects. If the customer is in a registered partnership, the second title reads "Lebenspartner: Staatliche Förderung in EUR".

Now take a single contract. That call passes no prefix, so _personenPraefix is null, and in C# null joined to a string gives just the string: the title remains "Staatliche Förderung in EUR". The condition also reduces to the old one, since IsNullOrEmpty is true and only !IstPartnerBl can let the body run. A partner calculator called without a prefix still returns null.

The inner condition stays untouched, so the partner's table depends on the partner calculator's own IstSteuerlicheBetrachtungGewuenscht or its own TAA being a compact calculator. That is the same rule as for the customer, applied to the contract the figures belong to. Whether the tax wish is always carried over to the partner calculator still has to be checked. The figures are probably worked out per product, and it is worth confirming that a couple's joint tax saving is not reported in full in both tables.

For callers, the web services that ask for the "Produkt" tab will receive one more expander for couples, and a changed title on the customer's. Nothing about the shape of the result changes: it is still the same tuple of output objects and field infos, and the new table is the same kind of object as the existing one. Anything that picks the customer's table out by its exact title would notice, which is why I keep the prefix to the couple case only.

Tests should pin the couple case first: two subsidy tables, in customer then partner order, with the right prefixes for a marriage and for a registered partnership. They should also cover a single contract keeping its bare title, a partner product without a main insurance giving no second table and no exception, and a "Fehler" message from the partner still leaving the output empty. A last check that message labels and the tariff heading keep their wording guards the shared prefix method.

@@ -3,8 +3,9 @@
  * ErzeugeBildschirmausgabe puts header rows, a state-subsidy table, the base class's output, and
  * the contribution and broker expanders into one list, and pairs it with field infos that carry
  * validation messages. When a partner contract exists, the partner calculator in BLPartnerVertrag
- * builds its own output. That output is appended, and its messages get a spouse or civil-partner
- * prefix. Private helpers add the customer/partner heading, the 'bei Erleben' heading with its
+ * builds its own output. The state-subsidy table of the partner contract and that output are
+ * appended; the table title and the messages get a spouse or civil-partner prefix. Private
+ * helpers add the customer/partner heading, the 'bei Erleben' heading with its
  * growth rate, the disability-pension block and a consultation-form group inserted into the
  * capture fields. Messages are saved first for the partner calculator, because the method clears
  * Meldungen for every tab except Kundenprofil.
@@ -98,14 +99,10 @@
             BausteinTarifbezeichnung(_kurzAusgabe, _lebenProdukt, "Kunde: ", true);
 
             // The partner line appears only when both the partner calculator and its product
-            // exist; a registered partnership of the customer switches the label from 'Ehegatte: '
-            // to 'Lebenspartner: '.
+            // exist; its label comes from PartnerPraefix.
             if (BLPartnerVertrag != null && BLPartnerVertrag.LebenProdukt != null)
             {
-                string meldungString = "Ehegatte: ";
-                if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
-                    meldungString = "Lebenspartner: ";
-                BLPartnerVertrag.BausteinTarifbezeichnung(_kurzAusgabe, BLPartnerVertrag.LebenProdukt, meldungString, true);
+                BLPartnerVertrag.BausteinTarifbezeichnung(_kurzAusgabe, BLPartnerVertrag.LebenProdukt, PartnerPraefix(), true);
             }
             // An empty placeholder with ID 'Risikopruefung' marks the position after the tariff
             // lines; this method puts no content into it.
@@ -114,15 +111,29 @@
         }
 
         /// <summary>
+        /// Liefert das Präfix, mit dem Ausgaben und Meldungen des Partners gekennzeichnet werden
+        /// </summary>
+        /// <returns>"Lebenspartner: " bei eingetragener Lebenspartnerschaft, sonst "Ehegatte: "</returns>
+        private string PartnerPraefix()
+        {
+            // The customer decides the wording, so this must be called on the customer's
+            // calculator and not on BLPartnerVertrag.
+            if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
+                return "Lebenspartner: ";
+            return "Ehegatte: ";
+        }
+
+        /// <summary>
         /// Liefert den Expander
         /// </summary>
         /// <param name="_hv">BT_Elementarprodukt</param>
+        /// <param name="_personenPraefix">Präfix für den Titel, wenn Kunde und Partner getrennt ausgegeben werden</param>
         /// <returns>Gibt den Expander zurück</returns>
-        protected BT_ExpanderObjekt ExpanderStaatlicheFoerderungZulagenRente(BT_Elementarprodukt _hv)
-        {
-            // Returns null for the partner calculator, and also when neither the tax view is
-            // wanted nor the compact calculator is used.
-            if (!IstPartnerBl)
+        protected BT_ExpanderObjekt ExpanderStaatlicheFoerderungZulagenRente(BT_Elementarprodukt _hv, string _personenPraefix = null)
+        {
+            // Returns null for the partner calculator unless a prefix names the person, and also
+            // when neither the tax view is wanted nor the compact calculator is used.
+            if (!IstPartnerBl || !string.IsNullOrEmpty(_personenPraefix))
             {
                 if (IstSteuerlicheBetrachtungGewuenscht || TAA.IstKompaktRechner())
                 {
@@ -155,7 +166,8 @@
 
                     var expanderZulagenRente = new BT_ExpanderObjekt
                     {
-                        AnzeigeText = "Staatliche Förderung in EUR",
+                        // Without a prefix the title stays 'Staatliche Förderung in EUR'.
+                        AnzeigeText = _personenPraefix + "Staatliche Förderung in EUR",
                     };
                     // Three columns: an empty label cell, the year column and 'Gesamt'.
                     expanderZulagenRente.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle3OhneEUR(string.Empty, string.Format("in {0}", jahr), "Gesamt"));
@@ -434,8 +446,8 @@
                 // returned something.
                 if (ausgabeMeldungen != null)
                 {
-                    // staatliche Förderung
-                    var expanderStaatlicheFoerderung = ExpanderStaatlicheFoerderungZulagenRente(hv);
+                    // staatliche Förderung des Kunden
+                    var expanderStaatlicheFoerderung = ExpanderStaatlicheFoerderungZulagenRente(hv, "Kunde: ");
                     if (expanderStaatlicheFoerderung != null)
                         kurzAusgabe.Add(expanderStaatlicheFoerderung);
 
@@ -463,24 +475,34 @@
 
                 #region Ehegatte
 
-                // The partner calculator's own tables and messages are appended after the
-                // customer's; its messages get the spouse or civil-partner prefix, chosen from the
-                // customer as in the heading.
+                // The partner's subsidy table, the partner calculator's own tables and its
+                // messages are appended after the customer's; the subsidy title and the messages
+                // get the spouse or civil-partner prefix, chosen from the customer as in the
+                // heading.
                 var ausgabeMeldungenFuerPartnerVertrag = BLPartnerVertrag.ErzeugeBildschirmausgabe(_tabSchluessel);
                 if (ausgabeMeldungenFuerPartnerVertrag != null)
                 {
+                    string partnerPraefix = PartnerPraefix();
+
+                    // staatliche Förderung des Partners
+                    // A partner product without a main insurance simply gets no subsidy table.
+                    BT_Elementarprodukt hvPartner = BLPartnerVertrag.LebenProdukt.GetHauptVersicherung();
+                    if (hvPartner != null)
+                    {
+                        var expanderFoerderungPartner = BLPartnerVertrag.ExpanderStaatlicheFoerderungZulagenRente(hvPartner, partnerPraefix);
+                        if (expanderFoerderungPartner != null)
+                            kurzAusgabe.Add(expanderFoerderungPartner);
+                    }
+
                     if (ausgabeMeldungenFuerPartnerVertrag.Item1 != null)
                     {
                         kurzAusgabe.AddRange(ausgabeMeldungenFuerPartnerVertrag.Item1);
                     }
                     if (ausgabeMeldungenFuerPartnerVertrag.Item2 != null)
                     {
-                        string meldungString = "Ehegatte: ";
-                        if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
-                            meldungString = "Lebenspartner: ";
                         foreach (var efi in ausgabeMeldungenFuerPartnerVertrag.Item2)
                         {
-                            efi.AnzeigeText = meldungString + efi.AnzeigeText;
+                            efi.AnzeigeText = partnerPraefix + efi.AnzeigeText;
                         }
 
                         if (ausgabeMeldungenFuerPartnerVertrag.Item2.Count() > 0)
